Once the user has confirmed Done on the confirm load page, nothing marks the load as closed. A barcode that arrives while the route is being saved is still taken in the normal way, although the counts have already been copied to the route, and confirming Done a second time runs the whole completion again. For an ad hoc depot that leaves one page too many. After Done is confirmed, further barcodes should be refused with the bad beep and left uncounted, and further Done requests ignored. If completion does not succeed, the user must be able to carry on and try again.

The view model has no notion of a load that is being closed. OnDone picks a path from IsAdHocDepot and hands VerifyConfirmLoadDone a callback, and that callback goes straight into OnAdHocDepotDone or OnStartDepotDone. Both are asynchronous: they await UpdateRouteConfirmLoadInfo and then either pop the page or complete the depot. Between the confirmation and the moment the page is gone, the user interface stays alive and every entry point behaves as if the load were still open.

The first consequence concerns the counts. UpdateRouteConfirmLoadInfo copies SuccesfulScanCount and UnsuccesfulScanCount onto the route and then awaits the save. HandleBarcode only turns away an empty barcode before it starts processing, so a scan that lands during that await is judged like any other. Take 12 good scans and 1 bad one when Done is confirmed: the route receives 12 and 1. If another valid barcode is scanned during the save, the view model presumably moves to 13 and the user hears that the item was accepted, while the route keeps 12. The on-screen counter and the stored figure then disagree.

The second consequence concerns the completion itself. Nothing prevents two done prompts from being open, for example after two quick presses of the button, and in Automatic mode good scans probably raise the prompt by themselves as well. Each prompt carries its own callback. With an ad hoc depot, confirming both runs OnAdHocDepotDone twice, so Navigation.PopAsync is called twice and the user lands one page further back than intended. With a start depot, the route is saved twice and StopUtil.SetComplete is called twice for the same stop.

I want one small piece of state that answers whether the load is still open, and I want every entry point to ask it. Two flags express it: isCompleting covers the time the completion is running, and isCompleted records that it has succeeded. IsLoadOpen is true only when neither is set. A single flag released at the end would not be enough, because a leftover prompt can be confirmed after the first completion has finished, and it would then find the load open again and repeat everything.

Checking only in OnDone would not be enough either. A prompt that is already on the screen has passed that check, so the decisive test has to sit where the callback runs. I therefore route both paths through CompleteLoad, which takes the work as a Func of Task, returns at once if the load is not open, and otherwise sets isCompleting before anything is awaited. The check in OnDone stays useful because it avoids showing a prompt that could not lead anywhere.

I also consider relying on the busy state that UpdateRouteConfirmLoadInfo already sets. It is a poor fit: it describes what the page displays, it would have to be readable here, and it probably ends once the save is done, before the depot completion or the navigation has finished. Preventing a second prompt from opening at all would need to know when the first is dismissed without confirmation, and I have no established hook for that in this code. Guarding the confirmation needs no such knowledge.

For a barcode that comes too late, silence would be the wrong answer. The person scanning usually listens rather than looks, and an item that makes no sound could be taken for a scanner fault, or for accepted. HandleBarcode therefore plays BadBeep through IPlatformSpecificService and returns. It does not call UnsuccessfulScan, since that also raises the counter, and the stored counts are meant to be final at this point. An empty barcode keeps returning quietly, because that test still comes first. Typed barcodes probably arrive through the same method, so they get the same answer.

With the values from above, the late valid barcode now gives a bad beep, the view model stays at 12 and 1, and the route holds 12 and 1. With two ad hoc prompts open, the first confirmation starts the completion and the second returns immediately, whether it comes during the save or after the page has been popped. PopAsync runs once.

Failure needs care, because a guard that never lifts would lock the user out. CompleteLoad clears isCompleting in a finally block, so it is released both when the work returns without success and when the save throws. An exception still escapes as it does today; I do not swallow it. For a start depot, isCompleted is set only inside onSuccess, so when SetComplete reports failure and its callback resets ConfirmLoadTime, the load is open again and Done can be pressed once more. For an ad hoc depot, the flag is set after the save and before the pop, because the save is the step that may need repeating.

One assumption remains about StopUtil.SetComplete: it should finish its task only after it has called one of its callbacks. If it returned earlier, isCompleting would be lifted a little too soon and a scan could slip in until the outcome is known. The success callback would still close the load for good, so the result is no worse than the present behaviour, but it still has to be checked.

LoadData clears isCompleted. The page calls it to prepare the view model, and if the same instance were ever shown again, a load closed earlier must not make the new visit deaf to scans. It leaves isCompleting alone on purpose, since a reload in the middle of a completion must not reopen the load. The flags are plain fields, which is enough as long as scans, button presses and prompt callbacks arrive on the user interface thread, as they probably do. OnAdHocDepotDone changes from async void to returning a Task so that CompleteLoad can await it; it is private, so no caller outside the class is affected.

Tests should pin down four things. A barcode handled while the save is pending leaves both counters unchanged and triggers the bad beep. Confirming two ad hoc prompts saves and pops once, including when the second confirmation follows the finished first one. A start depot completion that fails allows another Done that runs the completion again. After a successful completion, calling LoadData makes the view model accept barcodes again.

@@ -85,6 +85,16 @@
         int successfulScanCount;
         int unsuccessfulScanCount;
         StopUtil _stopUtil;
+        // True from the moment the user confirms Done until the completion has run its course.
+        bool isCompleting;
+        // True once the completion has succeeded; only loading the page data again clears it.
+        bool isCompleted;
+
+        /// <summary>
+        /// False while the load is being completed and after it has been completed. The counts
+        /// on the route are final by then, so neither scans nor Done may change anything.
+        /// </summary>
+        bool IsLoadOpen => !isCompleting && !isCompleted;
 
         /// <summary>
         /// Loads data needed for the page
@@ -94,6 +104,9 @@
             // Maps each expected barcode to how many times it may be scanned; VerifyBarcode needs
             // it set before the first scan.
             BarcodesOnRoute = Resolver.Resolve<IReconcileService>().GetConfirmLoadBarcodes();
+            // A load completed on an earlier visit must not block this one. A completion that is
+            // still running keeps its own flag.
+            isCompleted = false;
             SetBusy(false);
         }
 
@@ -105,6 +118,14 @@
         {
             if (string.IsNullOrEmpty(barcode))
                 return;
+
+            if (!IsLoadOpen)
+            {
+                // Too late to be part of this load. The user has to hear that the item was not
+                // taken, but the counters stay as they were stored on the route.
+                Resolver.Resolve<IPlatformSpecificService>().BadBeep();
+                return;
+            }
 
             if (Config.ParseLineNumbers)
             {
@@ -196,13 +217,41 @@
         /// </summary>
         internal void OnDone()
         {
+            // No point in asking again once the user has confirmed
+            if (!IsLoadOpen)
+                return;
+
             if (IsAdHocDepot)
             {
-                VerifyConfirmLoadDone(() => OnAdHocDepotDone());
+                VerifyConfirmLoadDone(() => CompleteLoad(OnAdHocDepotDone));
             }
             else
             {
-                VerifyConfirmLoadDone(async () => await OnStartDepotDone());
+                VerifyConfirmLoadDone(() => CompleteLoad(OnStartDepotDone));
+            }
+        }
+
+        /// <summary>
+        /// Runs the completion of the load, at most one at a time and never again after it has
+        /// succeeded.
+        /// </summary>
+        /// <param name="complete">Completion to run for the current kind of depot</param>
+        private async void CompleteLoad(Func<Task> complete)
+        {
+            // More than one done prompt can be open, and each of them can be confirmed. Only the
+            // first confirmation counts.
+            if (!IsLoadOpen)
+                return;
+
+            isCompleting = true;
+            try
+            {
+                await complete();
+            }
+            finally
+            {
+                // Without success the load is open again, so the user can scan on or retry.
+                isCompleting = false;
             }
         }
 
@@ -240,18 +289,25 @@
             // Once the depot is complete, return to the stop list
             void onSuccess()
             {
+                isCompleted = true;
                 Navigation.ReturnToPage<StopListPage>();
             }
 
             await UpdateRouteConfirmLoadInfo();
             // If completing the depot fails, this resets ConfirmLoadTime to the default value,
-            // undoing the time written by UpdateRouteConfirmLoadInfo.
+            // undoing the time written by UpdateRouteConfirmLoadInfo. isCompleted stays false
+            // then, so Done can be pressed again.
             await StopUtil.SetComplete(depot, onSuccess, null, () => { Route.ConfirmLoadTime = default(DateTime); }, false);
         }
 
-        private async void OnAdHocDepotDone()
+        /// <summary>
+        /// Save the time and counts, then leave the page
+        /// </summary>
+        private async Task OnAdHocDepotDone()
         {
             await UpdateRouteConfirmLoadInfo();
+            // Set before leaving, so that a leftover done prompt cannot pop a second page
+            isCompleted = true;
             await Navigation.PopAsync();
         }
 
@@ -264,7 +320,8 @@
             // Save the updated route
             SetBusy(true);
             // The time and counters are stored on the route before it is saved, so the depot
-            // completion that follows sees them.
+            // completion that follows sees them. Scans are refused while the load is being
+            // completed, so the counters cannot move on from what is stored here.
             Route.ConfirmLoadTime = DateTime.Now;
             Route.ConfirmLoadSuccCount = SuccesfulScanCount;
             Route.ConfirmLoadUnsuccCount = UnsuccesfulScanCount;
